A combined flags value can be turned into display names, but it has no usable tooltip. GetDisplayTooltip treats the whole value as one key, so two set flags that each have tooltip text normally come back as "no tooltip". Callers need a flags counterpart, GetFlagDisplayTooltip, taking the same resource type and culture. It should list the texts and extra entries of every member that GetFlagDisplayName would name, grouped by member under a single header, with each text on a dashed line when several members are set. A value with no matching member has no tooltip. Existing results must not change.

GetDisplayTooltip builds its lookup key from the enum type's name, an underscore and the value's ToString. That suits a single member. For a combined value of a Flags enum, ToString gives the member names separated by a comma and a space, and nobody is likely to register a resource under such a key. The search for extra entries uses the same string plus an underscore, so it misses as well, and the method returns false with an empty string.

Take a Flags enum Mode with Fast = 1 and Safe = 2, where Mode_Fast holds "Runs quickly", Mode_Safe holds "Checks twice" and the header is "Options". For Fast combined with Safe, the present lines ask for "Mode_Fast, Safe" and find nothing, so the caller is told that no tooltip exists although both parts have one. The new method gives three lines: Options, -Runs quickly and -Checks twice.

GetFlagDisplayName already solves the splitting half of this. It walks the defined members, accepts a zero member only for a zero value, and leaves out members made up of other defined ones. The tooltip should follow exactly the same rule, otherwise the names and the tooltip for one value could disagree about what is set. I therefore move that loop into a private GetFlagMembers, which returns the members themselves, and let GetFlagDisplayName translate the list. The condition stays as it is, and so does the order in which members are visited.

The cheapest alternative is to call GetDisplayTooltip once per member and join the strings. I reject it because every call adds its own header, so the example would show Options twice. It would also choose between the plain and the alternative header separately for each member, which could put both headers into one tooltip. The header belongs to the whole text, so the code that assembles the text has to know about all members at once.

Another route is to make GetDisplayTooltip itself split combined values. That would alter what existing callers get: a combined value that yields false today would start to yield text, and a defined combination with its own resource entry would lose that entry in favour of its parts. A separate GetFlagDisplayTooltip mirrors the split that already exists between the two display-name methods and leaves the choice with the caller.

So the tooltip body becomes a private BuildTooltip that takes a list of members. GetDisplayTooltip passes a list of one, and the flags method passes the split list. The header lookups and the resource set are still fetched once per call. Inside, each member contributes its own text first and then the extra entries whose keys contain its key plus an underscore. Grouping by member matters, because if all own texts came first and all extras last, a reader could not tell which flag an extra line explains.

For a single value the outcome has to be identical, and the dash rule is the delicate part. Today the value's own text has no dash when there is no header, while an extra entry always has one, even on the first line. With one member whose own text exists, that text is necessarily first in the list, so checking for one member and the presence of own text reproduces the rule. Mode.Fast without a header still gives plain "Runs quickly"; if only an extra entry "x" exists, the result is still "-x".

With several members and no header I put a dash on every line. Carrying the old rule over would give "Runs quickly" followed by "-Checks twice", which reads as though the second flag were a detail of the first. With the dashes, both lines look like equal items. When a combined value reduces to one matching member, the single-value form applies, and that seems right to me.

The alternative header currently replaces the plain one when extra entries were found. A boolean set while collecting keeps that meaning for one value and extends it naturally to flags: one extra entry on any member is enough. The test for having any tooltip at all becomes a check that the collected list is not empty, which for one value is the same as having own text or at least one extra.

A value with no matching member needs a decision. GetFlagDisplayName throws ArgumentException there, and I keep that, since the helper merely returns an empty list and the check on the translated names remains. The tooltip method already has a way to say that nothing exists, namely false with an empty string, so the flags version uses it and does not throw. The same answer covers members that are found but have no text.

Enums may give two names to one value. The splitting loop then yields that value twice, and the display names repeat today; I leave that alone because it is existing output. For the new tooltip I apply Distinct before building, so the same explanation is not printed twice. One limit remains from substring matching: if a member name itself contains an underscore and begins with another member's name, an extra entry can match both members, and with both set it appears under each. Changing the matching would affect single values too, so it stays out of this work.

Tests should pin down the two-flag example with and without a header, a combination where only one member has text, and extras on the second member switching the header to the alternative one while staying in that member's group. A zero value, a defined combination such as AB, an aliased member and an undefined bit cover the splitting. For GetDisplayTooltip, the four mixes of header and own text, each with an extra entry, should give the same strings as now, and GetFlagDisplayName should still throw for a value that matches nothing.

@@ -2,8 +2,9 @@
  * Turns enum values into display text read through a ResourceManager built from the given resource
  * type, using keys of the form EnumTypeName_Value. The display-name lookups fall back to the value
  * wrapped in double brackets. The tooltip method joins an optional header, the value's own text
- * and each entry whose key contains that key plus an underscore. The flags method splits a
- * combined value into its defined members and joins their display names.
+ * and each entry whose key contains that key plus an underscore. The flags methods split a
+ * combined value into its defined members; one joins their display names, the other lists their
+ * tooltip texts under a single header.
  */
 using System;
 using System.Collections.Generic;
@@ -43,31 +44,60 @@
 
         public static KeyValuePair<bool, string> GetDisplayTooltip(this Enum enumerator, System.Type resourceType, CultureInfo cultureInfo)
         {
+            return BuildTooltip(new List<Enum> { enumerator }, resourceType, cultureInfo);
+        }
+
+        /// <summary>
+        /// Tooltip for a combined flags value: the texts of all its members under one header.
+        /// </summary>
+        public static KeyValuePair<bool, string> GetFlagDisplayTooltip(this Enum enumValue, System.Type resourceType, CultureInfo cultureInfo)
+        {
+            // Two names for one value would otherwise list the same text twice.
+            return BuildTooltip(GetFlagMembers(enumValue).Distinct().ToList(), resourceType, cultureInfo);
+        }
+
+        private static KeyValuePair<bool, string> BuildTooltip(List<Enum> members, System.Type resourceType, CultureInfo cultureInfo)
+        {
             var Resource = new ResourceManager(resourceType);
 
             // Header keys are built from the resource type's name, not from the enum type's name.
             string headerText = Resource.GetString(resourceType.Name + "_Label", cultureInfo);
             string headerTextAlt = Resource.GetString(resourceType.Name + "_Label_Alt", cultureInfo);
 
-            string displayTooltip= Resource.GetString(enumerator.GetType().Name + "_" + enumerator?.ToString(), cultureInfo);
-            List<string> selectableTooltipList = new List<string>();
+            // Holds each member's own text, followed by the extra entries found for that member.
+            List<string> tooltipTextList = new List<string>();
+            bool hasOwnText = false;
+            bool hasSelectableText = false;
 
             // Only the set for this exact culture is read, with no parent-culture fallback. Keys
             // are matched by substring, so Color_Red_Fast and Color_Red_Slow both count for
             // Color.Red.
             var resourceSet=Resource.GetResourceSet(cultureInfo, false, false);
             
-            foreach (System.Collections.DictionaryEntry entry in resourceSet)
+            foreach (Enum member in members)
             {
-               string resourceKey= entry.Key.ToString();
+                string memberKey = member.GetType().Name + "_" + member.ToString();
+                string displayTooltip = Resource.GetString(memberKey, cultureInfo);
+
+                if (!string.IsNullOrEmpty(displayTooltip))
+                {
+                    tooltipTextList.Add(displayTooltip);
+                    hasOwnText = true;
+                }
+
+                foreach (System.Collections.DictionaryEntry entry in resourceSet)
+                {
+                    string resourceKey = entry.Key.ToString();
                 
-               if(resourceKey.Contains(enumerator.GetType().Name + "_" + enumerator?.ToString() + "_"))
-                {
-                    selectableTooltipList.Add(entry.Value.ToString());
+                    if (resourceKey.Contains(memberKey + "_"))
+                    {
+                        tooltipTextList.Add(entry.Value.ToString());
+                        hasSelectableText = true;
+                    }
                 }
             }
 
-            if (!string.IsNullOrEmpty(displayTooltip)||selectableTooltipList.Count>0)
+            if (tooltipTextList.Count > 0)
             {
                 string outputText = string.Empty;
 
@@ -78,29 +108,23 @@
 
                 // The alternative header replaces the plain one only when extra entries were
                 // found.
-                if (!string.IsNullOrEmpty(headerTextAlt)&&selectableTooltipList.Count>0)
+                if (!string.IsNullOrEmpty(headerTextAlt)&&hasSelectableText)
                 {
                     outputText = headerTextAlt;
                 }
 
-                if (!string.IsNullOrEmpty(displayTooltip))
-                {
-                    // With header "Options", text "Fast" and one extra entry "x", the result is
-                    // Options, -Fast and -x on three lines. Without a header, the value's own text
-                    // gets no dash.
-                    outputText = string.IsNullOrEmpty(outputText) ? displayTooltip : outputText + Environment.NewLine + "-" + displayTooltip;
-
-                }
-
-                foreach (string selectableText in selectableTooltipList)
+                // With header "Options", text "Fast" and one extra entry "x", the result is
+                // Options, -Fast and -x on three lines. Without a header, the own text of a
+                // single member gets no dash; with several members every line has one.
+                foreach (string tooltipText in tooltipTextList)
                 {
                     if (string.IsNullOrEmpty(outputText))
                     {
-                        outputText = "-" + selectableText;
+                        outputText = members.Count == 1 && hasOwnText ? tooltipText : "-" + tooltipText;
                     }
                     else
                     {
-                        outputText = outputText + Environment.NewLine + "-" + selectableText;
+                        outputText = outputText + Environment.NewLine + "-" + tooltipText;
                     }
                 }
                 
@@ -113,12 +137,12 @@
             }
         }
 
-        //列挙型がFlagsのものは、GetDisplayNameで0が出てしまう
-        public static string GetFlagDisplayName(this Enum enumValue, System.Type resourceType)
+        // Splits a value into its defined members. The list is empty when no member matches.
+        private static List<Enum> GetFlagMembers(Enum enumValue)
         {
             var enumType = enumValue.GetType();
 
-            List<string> retStringList = new List<string>();
+            List<Enum> memberList = new List<Enum>();
 
             // A zero member such as None is listed only for a zero value, and members made up of
             // other defined members are left out in favour of those members.
@@ -128,13 +152,21 @@
                 bool isZeroItem = item.Equals(zeroValue);
                 // With None=0, A=1, B=2, AB=3 and a value of 3, None is skipped because the value
                 // is nonzero. A and B are kept, and AB is dropped because it contains A, so the
-                // result is the names of A and B joined by a comma.
+                // result is A and B.
                 if (isZeroItem ? enumValue.Equals(zeroValue)
                     : enumValue.HasFlag(item) && !Enum.GetValues(enumType).Cast<Enum>().Any(part => !part.Equals(zeroValue) && !part.Equals(item) && item.HasFlag(part)))
                 {
-                    retStringList.Add(item.GetDisplayName(resourceType));
+                    memberList.Add(item);
                 }
             }
+
+            return memberList;
+        }
+
+        //列挙型がFlagsのものは、GetDisplayNameで0が出てしまう
+        public static string GetFlagDisplayName(this Enum enumValue, System.Type resourceType)
+        {
+            List<string> retStringList = GetFlagMembers(enumValue).Select(item => item.GetDisplayName(resourceType)).ToList();
 
             // Only a value with no matching member reaches this.
             if(!(retStringList.Count > 0)) throw new ArgumentException();
